The branch test repeats the same load, check-deletable, delete and check-result sequence for each branch, differing only in the branch and the expected outcome. Each outcome should read as one statement, so new delete scenarios are easy to add and harder to get subtly wrong.

In the branch test, the end of the scenario runs the same steps twice: it loads the detail form with `LoadInstitutionBranchDetailForm`, asserts `IsDeletable()`, passes the form to `InstitutionBranchDelete`, and checks the returned `Action` and `Message`. The only differences are the branch id, whether it should be deletable, which `DeleteInfoAction` is expected and the message text. The two blocks also use their own local names (`used`/`deactivated`, `unused`/`deleted`). That makes it easy to copy one block and forget to change a name. It also hides what actually differs between the two cases.

I will move the sequence into a private static helper next to `CreateBranch`. The helper takes the branch id, the expected deletability, the expected action and the expected message. The test then states each outcome in one call. I considered a helper that returns the delete result and leaves the assertions in the test. But the assertions are exactly what repeats, so keeping them in the helper removes more duplication and keeps both cases identical in what they check. I use `Assert.Equal(deletable, branch.IsDeletable())` in place of `Assert.True`/`Assert.False`. It is just as strict and shows both values when it fails.

Order matters. North, which is referenced by a school, must be deactivated and south deleted before the final check. The final check needs a single remaining branch that is north and inactive. The two calls keep that order. No assertion is dropped: each case still checks deletability, action and the exact message.

With the new calls, north (named "Cabang Utara Baru" after the edit) is expected to be not deletable and to yield `DeleteInfoAction.Deactivated` with "Data cabang yayasan / lembaga Cabang Utara Baru berhasil di-nonaktifkan.". South ("Cabang Selatan") is expected to be deletable and to yield `DeleteInfoAction.Deleted` with "Data cabang yayasan / lembaga Cabang Selatan berhasil dihapus.". These are the same values the current inline blocks assert.

@@ -69,17 +69,8 @@
                 context.SaveChanges();
             }
 
-            var used = new InstitutionService().LoadInstitutionBranchDetailForm(north);
-            Assert.False(used.IsDeletable());
-            var deactivated = new InstitutionService().InstitutionBranchDelete(used);
-            Assert.Equal(DeleteInfoAction.Deactivated, deactivated.Action);
-            Assert.Equal("Data cabang yayasan / lembaga Cabang Utara Baru berhasil di-nonaktifkan.", deactivated.Message);
-
-            var unused = new InstitutionService().LoadInstitutionBranchDetailForm(south);
-            Assert.True(unused.IsDeletable());
-            var deleted = new InstitutionService().InstitutionBranchDelete(unused);
-            Assert.Equal(DeleteInfoAction.Deleted, deleted.Action);
-            Assert.Equal("Data cabang yayasan / lembaga Cabang Selatan berhasil dihapus.", deleted.Message);
+            AssertBranchDelete(north, false, DeleteInfoAction.Deactivated, "Data cabang yayasan / lembaga Cabang Utara Baru berhasil di-nonaktifkan.");
+            AssertBranchDelete(south, true, DeleteInfoAction.Deleted, "Data cabang yayasan / lembaga Cabang Selatan berhasil dihapus.");
 
             var branch = new InstitutionService().GetInstitution().InstitutionDetailFormDetailInstitutionBranchVMs.Single();
             Assert.Equal(north, branch.InstitutionBranchId);
@@ -90,5 +81,14 @@
         {
             return new InstitutionService().CreateInstitutionBranch(new InstitutionBranchCreateFormVM { InstitutionBranchName = name, Address = "Jl. Raya", Province = "Jawa Barat", City = "Bandung", District = "Coblong" });
         }
+
+        private static void AssertBranchDelete(int branchId, bool deletable, DeleteInfoAction expectedAction, string expectedMessage)
+        {
+            var branch = new InstitutionService().LoadInstitutionBranchDetailForm(branchId);
+            Assert.Equal(deletable, branch.IsDeletable());
+            var result = new InstitutionService().InstitutionBranchDelete(branch);
+            Assert.Equal(expectedAction, result.Action);
+            Assert.Equal(expectedMessage, result.Message);
+        }
     }
 }
